Marker batches can reach the marker service in two ways: as raw tracking activities, or as marker models that were already converted. Only the activity route tells anyone that something changed. It raises the shot/goal update event and the session-wide "markers changed" notification. A batch of ready-made models updates the cache without a sound, so listeners such as score or shot displays stay stale until some later activity batch happens to arrive. Both routes should update the cache and then notify listeners in the same way, so it no longer matters how a batch came in.

The service has two public `ProcessMarkerBatch` overloads. The one that takes `List<MarkerActivity>` converts each activity with `ToModel()` and drops nulls. It then calls `UpdateCache(models)`, raises `CacheUpdated` when any model is an `EventShot` or `EventGoal`, and finally calls `_sessionManager.NotifyDataChanged(DataTag.Markers)`. The one that takes `List<MarkerModel>` returns early on a null or empty list and otherwise only calls `UpdateCache(models)`. The cache and lookup end up identical either way. The outside world hears about the change only in the first case.

That gap is real. The `CacheUpdated` doc comment even narrows the event to "a tracking batch". Its only mention of the model overload is that it "bypasses ToModel() conversion", which says nothing about skipping notifications. Skipping conversion is a good reason to have a second entry point. It is no reason to skip telling subscribers that the markers changed.

Take a pre-converted batch holding one goal model with `UpdateType` New. Today the goal lands in `_markerCache` and `_markerLookup`, so `GetGoals()` returns it, and `GetLastGoal(team)` does too when the goal is official and its shooter is on `team`. But `CacheUpdated` is not raised and `NotifyDataChanged(DataTag.Markers)` is not called. A pre-converted batch with one penalty model likewise changes `GetPenalties()` with no notification at all. Under the new code the goal batch raises `CacheUpdated` with that one-element list and then `NotifyDataChanged`. The penalty batch raises only `NotifyDataChanged`. That matches exactly what the activity overload already does for the same models.

I don't want to copy the detection block into the second overload, because then the two copies would drift apart. I also don't want one overload to call the other, because the activity overload is the one that converts, and there is nothing to convert back to. So I move the shared tail into one private method, `ApplyBatch`. It runs `UpdateCache`, the major-event check, and `NotifyDataChanged`, and both overloads end by calling it. The existing comments move with the code. The comment "A deleted goal still raises CacheUpdated" stays true, because the check still runs over the whole batch, including Edit and Delete entries.

The order matters and stays as it is. `UpdateCache` blocks on `Dispatcher.Invoke` and takes `_collectionLock` inside the callback. By the time `CacheUpdated` fires on the calling thread, both views already hold the batch and the lock has been released. Handlers that call `GetLastOfficialShot` or similar therefore see the new data. `CacheUpdated` still comes before `NotifyDataChanged`.

One subtle case is the activity overload with a batch where every conversion returns null. Today the filtered list is empty. `UpdateCache` gets an empty list, `CacheUpdated` is not raised, and `NotifyDataChanged` is still called, because the early return only looks at `activities`. Since `ApplyBatch` has no emptiness check of its own, that stays the same. I say so in a short comment at the call site, and I reword the `NotifyDataChanged` comment so it no longer claims the call is tied to "non-empty" input. The model overload keeps its early return for null or empty lists, so an empty model list still raises nothing.

What else needs touching is only documentation. The `CacheUpdated` summary should say the event follows any processed batch with shot or goal markers, not just tracking batches. The model overload's summary should say it raises the same notifications. The class summary gets one sentence saying both entry points notify alike. No public signature changes. `IMarkerService` keeps the same members, and the singleton registration in the app's service setup is unaffected. Callers that feed pre-converted models will now cause `CacheUpdated` and `NotifyDataChanged` to fire, and that is the intended visible difference.

A test should cover a few cases. First, feed the model overload a single New shot model and assert that `CacheUpdated` fires once with that list and that `NotifyDataChanged(DataTag.Markers)` is called once, after the cache update. Second, feed it a single penalty model and assert that only `NotifyDataChanged` is called. Third, an empty model list triggers neither. Finally, a regression check on the activity overload: an all-unconvertible batch still triggers `NotifyDataChanged` and not `CacheUpdated`.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Keeps two views of the cached markers in step: a lookup keyed by SourceId that the queries
     /// read, and an observable list for WPF binding that only changes on the UI dispatcher under
-    /// _collectionLock.
+    /// _collectionLock. Both ProcessMarkerBatch overloads raise the same notifications after the
+    /// cache is updated.
     /// </summary>
     public class MarkerService : IMarkerService
     {
@@ -39,7 +40,8 @@
         public event Action CacheCleared;
 
         /// <summary>
-        /// Fires after a tracking batch that contains Shot or Goal markers, with all models of that batch.
+        /// Fires after any processed batch that contains Shot or Goal markers, with all models of that batch,
+        /// whether the batch arrived as tracking activities or as pre-converted models.
         /// </summary>
         public event Action<List<MarkerModel>> CacheUpdated;
 
@@ -101,6 +103,31 @@
                                    .Where(m => m != null)
                                    .ToList();
 
+            // An all-unconvertible batch still reaches ApplyBatch as an empty list, so
+            // NotifyDataChanged is raised for every non-empty activity batch.
+            ApplyBatch(models);
+        }
+
+        /// <summary>
+        /// Receives pre-converted marker models, so this overload bypasses ToModel() conversion.
+        /// Raises the same notifications as the activity overload.
+        /// </summary>
+        public void ProcessMarkerBatch(List<MarkerModel> models)
+        {
+            if (models == null || !models.Any())
+            {
+                return;
+            }
+
+            ApplyBatch(models);
+        }
+
+        /// <summary>
+        /// Applies a batch to the cache and raises the notifications shared by both
+        /// ProcessMarkerBatch overloads.
+        /// </summary>
+        private void ApplyBatch(List<MarkerModel> models)
+        {
             UpdateCache(models);
 
             // The check runs over the whole batch, including Edit and Delete entries. A deleted
@@ -113,21 +140,8 @@
                 CacheUpdated?.Invoke(models);
             }
 
-            // Raised for every non-empty batch, even when CacheUpdated was not raised.
+            // Raised for every batch that reaches this point, even when CacheUpdated was not raised.
             _sessionManager.NotifyDataChanged(DataTag.Markers);
-        }
-
-        /// <summary>
-        /// Receives pre-converted marker models, so this overload bypasses ToModel() conversion.
-        /// </summary>
-        public void ProcessMarkerBatch(List<MarkerModel> models)
-        {
-            if (models == null || !models.Any())
-            {
-                return;
-            }
-
-            UpdateCache(models);
         }
 
         private void UpdateCache(List<MarkerModel> models)
